The slot's reel layout is written as bare numbers, and nothing checks them against the 5 by 4 grid. A graphics set can ask for zero, negative or five rows, and a reel mapping can start below the last row. Either mistake is accepted silently and reaches the engine setup as a wrong layout. Row counts and row positions that do not fit the grid should be rejected with an ArgumentOutOfRangeException that states the bad value and the allowed range. The current five engines must keep the same sizes, positions, order, win lines and detectors.

This class describes one 5 by 4 grid in several separate places. The view size is new Size(5, 4), the base constructor receives 5 and 4, the first graphics set is requested with 4 rows, and the first mapping uses new Rectangle(0, 0, 5, 4). The four single-row mappings then repeat the width and a row position by hand. Every one of these literals is correct today, so the slot as configured is fine. The weakness is that no line checks any of them against the others.

Two inputs matter here. The first is rowsCount in GetDefaultGraphicsSlotParam, which goes directly into the graphics params without any test. The second is the row position in each Rectangle, which is not even a parameter, only a digit inside a block that is repeated four times. A wrong digit in either place compiles, and nothing in this class reports it. The fault would probably appear much later, as a misplaced or missing row on screen, where it is harder to trace back to this configuration.

A concrete case is a row mapping written with row 4, which is an easy slip for someone who counts rows from one. Under the present lines that is new Rectangle(0, 4, 5, 1), a rectangle that starts just below the last row, and it is added to ReelMappings like any other. Under the new lines the same request is GetRowReelMapping(4), which asks for one row starting at 4. The largest allowed start is 4 minus 1, which is 3, so the call throws and names firstRow, the value 4 and the range 0 to 3.

The graphics side has the same gap. GetDefaultGraphicsSlotParam(5) currently returns a set with five rows for a grid that has four, and GetDefaultGraphicsSlotParam(0) returns a set with none. With the check in place, both calls throw before the params object is built, and the message gives the range 1 to 4. The two values in use, 4 and 1, both pass and produce the same sets as before.

A check needs a single definition of the grid to compare with, so I add the constants GridColumns and GridRows and use them for the view size, the base call, the full-size graphics set and the rectangles. Constants are a good fit because they can be used in the base constructor call, where instance members cannot. They also have no initialisation order to worry about, whatever the base constructor does. If the checks carried their own literal 4, I would only be adding one more number that can drift away from the rest.

The rectangle check has to consider the start and the height together. Testing only that the first row lies between 0 and 3 would accept a four-row block starting at row 1, although its last row would be outside the grid. Comparing firstRow with GridRows - rowsCount covers this. For the full grid the limit is 0, and the only start in use is 0, so it passes. For a single row the limit is 3, so rows 0 to 3 pass and nothing else does.

The order of the two checks matters as well. GetRowsRectangle validates rowsCount before it uses it in the subtraction. If a count of -1 reached the second comparison, the limit would become 5 and a start of 5 would look acceptable. Because CheckRowsCount runs first, the limit is always between 0 and 3, and the error names the argument that is actually wrong. The same method serves the graphics sets, so both sides share one rule for a valid height.

I considered building the four row mappings in a loop over GridRows. It would be shorter, but the comment above the graphics sets says that they follow the same order as the reel mappings, and that correspondence is easy to read when both are written as explicit lists. I keep four explicit calls and move only the repeated body into GetRowReelMapping. Clamping a bad value to the nearest valid row is another possibility, but it would hide the mistake and could place two engines on the same row.

Nothing should change for the code that creates these params. Slot197Builder constructs the object with new Slot197SlotParams(_detector), and the constructor keeps its signature. The first mapping still uses WinLinesMapping(1, 50) and the InActivityEngineDetector wrapper, while the row mappings still use WinLinesMapping.Wrong and _respinDetector directly. One small difference is that each row mapping now creates its own 5 by 1 Size instead of sharing a local variable. The values are equal, so I expect no effect from that.

ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive. I do not expect it to clash with Size or Rectangle, because System itself defines neither of them. The exception is also the natural choice here, since it carries the parameter name and the actual value next to the message. The helpers stay private, as they only serve this slot's layout.

A test should first pin down the valid layout: five graphics sets with row counts 4, 1, 1, 1 and 1, and five mappings whose rectangles are the full grid followed by rows 0 to 3, each 5 wide and 1 high. That guards against an accidental change of order. The rejected values are harder to reach from outside because the helpers are private, so a test would need reflection or a temporary wrong call. The boundaries worth checking are counts 0 and 5, single-row starts -1 and 4, and a four-row block starting at 1.

@@ -10,17 +10,21 @@
 using ZALVETIA.Machines.Slot.SlotCommon;
 using Evtero;
 using ReelsEngine;
+using System;
 using System.Collections.Generic;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot197
 {
     internal class Slot197SlotParams : MultiEngineSlotParams
     {
+        private const int GridColumns = 5;
+        private const int GridRows = 4;
+
         private readonly IActivityEngineDetector _respinDetector;
 
-        protected override Size ViewReelsSize => new Size(5, 4);
+        protected override Size ViewReelsSize => new Size(GridColumns, GridRows);
 
-        public Slot197SlotParams(IActivityEngineDetector respinDetector) : base(5, 4)
+        public Slot197SlotParams(IActivityEngineDetector respinDetector) : base(GridColumns, GridRows)
         {
             FooterType = FooterType.Fixed;
             // The bonus icon list is empty here and in every graphics param.
@@ -38,18 +42,29 @@
         {
             // The 4-row set for the full grid comes first and the four 1-row sets follow, in the
             // same order as the reel mappings below.
-            Params.Add(GetDefaultGraphicsSlotParam(4));
+            Params.Add(GetDefaultGraphicsSlotParam(GridRows));
             Params.Add(GetDefaultGraphicsSlotParam(1));
             Params.Add(GetDefaultGraphicsSlotParam(1));
             Params.Add(GetDefaultGraphicsSlotParam(1));
             Params.Add(GetDefaultGraphicsSlotParam(1));
         }
 
+        private static void CheckRowsCount(int rowsCount)
+        {
+            if (rowsCount < 1 || rowsCount > GridRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsCount), rowsCount,
+                    $"Rows count must be between 1 and {GridRows}.");
+            }
+        }
+
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount)
         {
+            CheckRowsCount(rowsCount);
+
             return new DefaultGraphicsSlotParams()
             {
-                SlotColumns = 5,
+                SlotColumns = GridColumns,
                 SlotRows = rowsCount,
                 BonusIcons = new List<IconDescr>(),
                 WildIcons = new List<IconDescr>
@@ -62,42 +77,44 @@
         
         protected override void DefineMapReels()
         {
-            var lineIconsSize = new Size(5, 1);
-
             // The full grid takes its activity from InActivityEngineDetector wrapping the respin
             // detector, while each row mapping uses the respin detector directly.
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 4),
+                GetRowsRectangle(0, GridRows),
                 ViewReelsSize,
                 new WinLinesMapping(1, 50),
                 new InActivityEngineDetector(new[] {_respinDetector})
             ));
             // The row mappings step the rectangle's second coordinate from 0 to 3, each 5 wide and
             // 1 high, one per grid row.
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 1),
-                lineIconsSize,
+            ReelMappings.Add(GetRowReelMapping(0));
+            ReelMappings.Add(GetRowReelMapping(1));
+            ReelMappings.Add(GetRowReelMapping(2));
+            ReelMappings.Add(GetRowReelMapping(3));
+        }
+
+        private MultiEngineReelMapping GetRowReelMapping(int row)
+        {
+            return new MultiEngineReelMapping(
+                GetRowsRectangle(row, 1),
+                new Size(GridColumns, 1),
                 WinLinesMapping.Wrong,
                 _respinDetector
-            ));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 1, 5, 1),
-                lineIconsSize,
-                WinLinesMapping.Wrong,
-                _respinDetector
-            ));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 2, 5, 1),
-                lineIconsSize,
-                WinLinesMapping.Wrong,
-                _respinDetector
-            ));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 3, 5, 1),
-                lineIconsSize,
-                WinLinesMapping.Wrong,
-                _respinDetector
-            ));
+            );
+        }
+
+        private static Rectangle GetRowsRectangle(int firstRow, int rowsCount)
+        {
+            CheckRowsCount(rowsCount);
+
+            // The last row of the block has to be inside the grid too, not only the first one.
+            if (firstRow < 0 || firstRow > GridRows - rowsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow,
+                    $"First row must be between 0 and {GridRows - rowsCount}.");
+            }
+
+            return new Rectangle(0, firstRow, GridColumns, rowsCount);
         }
     }
 }
